The season reward lookup for a rank only works when the reward table happens to list a season's rows from the smallest rankMin up, with the rankMin 0 row at the end. If a wider tier or the 0 row comes earlier, top players get the item of a lower tier. The reward for a rank should depend on the tiers themselves, not on how the table is ordered. A season's reward list should also run from the best tier down, with 0 rows last, so the rewards screen and the lookup agree. Seasons already in that order must behave as today.

The lookup in GetRewardIDForRank walks the season's rows in list order and returns the itemID of the first one whose rankMin is at least the rank, or whose rankMin is 0. First match is a good rule only if the list is already arranged from the narrowest tier to the widest. Nothing in SeasonRewards arranges it. InitWithReward and AddReward both append, and the comment in Init says plainly that rows go in as data.Values yields them.

That makes the prize for a rank depend on something no one declares. data.Values is probably a dictionary's value collection filled from a loaded table, so its order follows the table at best and is not promised at all by the type. A designer who adds a top tier at the bottom of a season's block, or puts the 0 row first, breaks the payout display without any error.

Take a season whose rows arrive with rankMin 10 and item 200, then rankMin 1 and item 100, then rankMin 0 and item 300. For rank 1 the present loop tests 1 <= 10 on the first row and returns 200. The row for the winner is never reached by any rank, since whatever satisfies rankMin 1 also satisfies rankMin 10. With the rows in tier order the list reads 1, 10, 0, so rank 1 gets 100, rank 5 still gets 200 and rank 50 still gets 300.

The 0 row is worse when it comes early, because it matches unconditionally. If the rows arrive as 0, 1, 10, every rank gets item 300 today and the other two rows are dead. Under the new insertion the 1 row moves ahead of the 0 row, then the 10 row moves ahead of the 0 row but stops behind the 1 row, which gives 1, 10, 0 again.

I could leave the list alone and have the lookup search all rows for the smallest rankMin that covers the rank. That mends the lookup but not the list itself, and the list is public. The season rewards submenu runs a foreach over rewards.rewards, so it most likely shows tiers in whatever order they were appended. A screen listing tiers out of sequence is the same fault seen from another side, and putting the rows in order where they enter the bucket settles both.

The obvious worry is that this alters an order somebody chose on purpose. I don't think a useful order can be lost. For the current lookup to reach every row of a season, each row's rankMin must be larger than those before it and a 0 row must come last. That is exactly the order I want to keep, so any season that pays out all its tiers today ends up with an identical list. Only seasons with a row out of place, and therefore a row the lookup skips, see a difference.

For the mechanism I prefer inserting each row at its place over sorting afterwards. List.Sort is not stable, so two rows with the same rankMin could swap, and then the lookup would answer with a different item than it does now. Walking back from the end only while the new row strictly comes before its neighbour leaves equal rows in arrival order. It also means there is no moment at which a bucket is filled but not yet ordered, and Init needs no extra pass. The number of rows per season is presumably small, so the cost of List.Insert is of no concern.

The comparison has one trap: 0 is numerically the smallest rankMin but means the widest tier. A plain numeric comparison would put that row first and make things worse than they are. So the row gets a small private property, IsCatchAll, and ComesBefore answers false for a catch-all row and true for any other row against a catch-all. Only then does it compare rankMin values. The lookup can use the same property, which keeps the meaning of 0 in one spot. SeasonRewards is nested in the row class, so private members are enough and no new public surface appears.

InitWithReward should go through AddReward instead of appending itself. For a fresh bucket the result is the same single row, but it leaves one route into the list and therefore one place that upholds the order. The signatures of both methods stay, as do the rewards field and its type, so code that holds a SeasonRewards or loops over its list needs no change.

The edge cases I care about are these. Two 0 rows in a season keep their arrival order, and the first one still answers. A season without a 0 row still returns 0 for a rank beyond its widest tier, because the loop falls through as before. A rank of 0 or below still matches the first row, which is now always the best tier; whether callers ever pass such a rank has to be checked separately, and I don't want to decide it here.

Several comments become false or incomplete with this and have to move along. The one in Init describes rows as kept in the order they are yielded, and the summary on GetRewardIDForRank explains the result as the first row in list order. The rewards list also deserves a remark that rows should enter through AddReward, since the field is public and a direct Add would bypass the ordering. A short summary on rankMin helps too, because the name alone doesn't reveal that it is the worst rank still covered, or that 0 is special.

A test should build a SeasonRewards from rows with rankMin 1, 10 and 0 in all six arrival orders and require the list to read 1, 10, 0 each time, with ranks 1, 5 and 50 giving the three items in turn. A second case should add two rows of equal rankMin and check that the earlier one stays ahead and supplies the item. A third should drop the 0 row and expect 0 for rank 50.

@@ -1,7 +1,8 @@
 /*
  * Static reward row for a big-tournament season, giving the item for ranks up to rankMin plus
  * banner display data. Init groups all rows by seasonID into SeasonRewards buckets, and
- * GetRewardsForSeason looks a season up, building the groups when needed.
+ * GetRewardsForSeason looks a season up, building the groups when needed. Each bucket keeps its
+ * rows from the best rank tier down, whatever order the table lists them in.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 	public int seasonID;
 	public int itemID;
 	public int awardBadgeID;
+	/// <summary>
+	/// The worst rank that still earns this row; 0 means the row covers every rank.
+	/// </summary>
 	public int rankMin;
 	public string rankText;
 	public string bannerColor;
@@ -25,12 +29,28 @@
 	/// </summary>
 	public bool UseFX										{ get { return useFX == 1; } }
 
+	/// <summary>
+	/// True when the row covers every rank, so it may only apply after all other tiers.
+	/// </summary>
+	private bool IsCatchAll { get { return rankMin == 0; } }
+
 	public static Dictionary<int, SeasonRewards> s_SeasonRewards;
+
+	/// <summary>
+	/// True when this row is a strictly better tier than the other one. Smaller rankMin values come
+	/// first and catch-all rows come after everything else; rows of the same tier give false.
+	/// </summary>
+	private bool ComesBefore(GSBigTournamentWeekReward other)
+	{
+		if(IsCatchAll)
+			return false;
+		return other.IsCatchAll || rankMin < other.rankMin;
+	}
 
 	public static void Init()
 	{
-		// Rebuilds only when the map is missing or empty; rows are added in the order data.Values
-		// yields them.
+		// Rebuilds only when the map is missing or empty. data.Values may yield the rows in any
+		// order; SeasonRewards puts each one in its place by rank tier.
 		if(s_SeasonRewards == null || s_SeasonRewards.Count <= 0)
 		{
 			s_SeasonRewards = new Dictionary<int, SeasonRewards>();
@@ -75,29 +95,41 @@
 	public class SeasonRewards
 	{
 		public int seasonID;
+		/// <summary>
+		/// Rows of the season from the best rank tier down, with catch-all rows last. Rows must be
+		/// added through AddReward, which keeps this order.
+		/// </summary>
 		public List<GSBigTournamentWeekReward> rewards = new List<GSBigTournamentWeekReward>();
 
 		public void InitWithReward(GSBigTournamentWeekReward reward)
 		{
 			seasonID = reward.seasonID;
-			rewards.Add(reward);
+			AddReward(reward);
 		}
 
+		/// <summary>
+		/// Inserts the row at its place by rank tier; rows of the same tier stay in the order in
+		/// which they were added.
+		/// </summary>
 		public void AddReward(GSBigTournamentWeekReward reward)
 		{
-			rewards.Add(reward);
+			var index = rewards.Count;
+			while(index > 0 && reward.ComesBefore(rewards[index - 1]))
+				index--;
+			rewards.Insert(index, reward);
 		}
 		
 		/// <summary>
-		/// Returns the first row, in list order, whose rankMin is at least rank or is 0; e.g. rows
-		/// with rankMin 1, 10, 0 give rank 5 the second item and rank 50 the third, and 0 is
-		/// returned when none match.
+		/// Returns the item of the best tier that covers rank, falling back to a catch-all row; e.g.
+		/// rows with rankMin 1, 10, 0, added in any order, give rank 5 the item of the 10 row and
+		/// rank 50 the item of the 0 row. 0 is returned when none match.
 		/// </summary>
 		public int GetRewardIDForRank(int rank)
 		{
+			// The rows are in tier order, so the first match is the narrowest one.
 			for(var i=0; i<rewards.Count; i++)
 			{
-				if(rank <= rewards[i].rankMin || rewards[i].rankMin == 0)
+				if(rank <= rewards[i].rankMin || rewards[i].IsCatchAll)
 					return rewards[i].itemID;
 			}
 			return 0;
